Screen mode is one-way today. Once output moves to the second monitor there is no way to return to the headset without restarting. The frame-rate and vsync settings forced for screen mode also stay in place for the rest of the session. I want a way to leave screen mode at runtime that restarts XR, stops the second-screen camera and restores the frame-rate settings that were active before the switch.

The switch is driven by `EnableSecondScreenDisplay`. It stops XR, activates display 1 and poses the main camera at a fixed height. It then configures `secCamera` to render to display 1, forces `QualitySettings.vSyncCount = 0` and `Application.targetFrameRate = 90`, and finally sets `s_isScreenModeEnabled`. Nothing ever clears that flag or undoes any of these steps. The class already has a `StartXR` coroutine that waits for `InitializeLoader` and starts the subsystems, but nothing calls it, so the return path is half-built. The previous vsync and frame-rate values are overwritten without being kept, so even a manual return to XR would leave the application capped at 90 with vsync off.

I want to add an instance method on the singleton that starts a new `DisableSecondScreenDisplay` coroutine. It is an instance method because `StartCoroutine` needs a MonoBehaviour, and callers already reach the component through `ScreenMode.Instance`. The coroutine returns at once if screen mode is not active. Otherwise it disables the second camera, restores the saved vsync count and target frame rate, yields on the existing `StartXR`, then clears `s_isScreenModeEnabled` and logs. To make restoring possible, `EnableSecondScreenDisplay` saves `QualitySettings.vSyncCount` and `Application.targetFrameRate` into two new static fields just before overriding them. I disable the second camera rather than destroying it. Unity cannot deactivate a display once activated, and keeping the object means a later re-enable reuses it. For that reason the enable path now sets `secCamera.enabled = true` before configuring it. Without this, a second switch would find the disabled camera and render nothing to display 1.

An example: vsync is 1 and the target frame rate is -1 before the switch. Today they become 0 and 90 and stay that way. With the new code they are 0 and 90 while screen mode is active, and return to 1 and -1 once it is left. If screen mode was never entered, calling the new method changes nothing, because the flag is false and the coroutine breaks immediately. The saved fields are therefore never read before they are written.

There are edge cases. `StartXR` may fail to find a loader. It logs an error in that case, and the flag is still cleared, so screen mode can be entered again. `s_checkDone` stays true, so `Update` will not re-read SCREEN_MODE and switch back on its own. Leaving screen mode is an explicit decision. The main camera's local pose and field of view are not restored. Once XR runs again the headset tracking drives the pose and the device sets the projection. The comment on `s_isScreenModeEnabled` has to mention that leaving screen mode clears it.

A play-mode test should enter screen mode with two displays and record the frame settings. It should then leave and assert that `vSyncCount` and `targetFrameRate` match the originals, that `secCamera.enabled` is false and the flag is cleared. After a second enable, the camera should be enabled again and targeting display 1.

@@ -26,11 +26,23 @@
 
         /// <summary>
         /// Set only after the switch has fully completed; it makes the coroutine return at once if
-        /// it is started again.
+        /// it is started again. Cleared again once screen mode has been left.
         /// </summary>
         static bool s_isScreenModeEnabled = false;
         static bool s_checkDone;
+        static int s_previousVSyncCount;
+        static int s_previousTargetFrameRate;
         public Camera secCamera;
+
+        /// <summary>
+        /// Leaves screen mode: the second screen camera stops rendering, the frame rate settings
+        /// in use before the switch are restored and XR is started again. Does nothing if screen
+        /// mode is not active.
+        /// </summary>
+        public void DisableScreenMode()
+        {
+            StartCoroutine(DisableSecondScreenDisplay());
+        }
 
         void Update()
         {
@@ -137,6 +149,8 @@
 
             // These settings are copied from the main camera only once. Later changes to the main
             // camera are not followed, apart from its pose, which comes through the parenting.
+            // The camera may have been disabled by a previous exit from screen mode.
+            ScreenMode.Instance.secCamera.enabled = true;
             ScreenMode.Instance.secCamera.targetDisplay = 1;
             ScreenMode.Instance.secCamera.stereoTargetEye = StereoTargetEyeMask.None;
             ScreenMode.Instance.secCamera.cullingMask = Camera.main.cullingMask;
@@ -150,6 +164,10 @@
             Camera.main.fieldOfView = FieldOfView;
             ScreenMode.Instance.secCamera.fieldOfView = FieldOfView;
 
+            // The current values are kept so they can be restored when screen mode is left.
+            s_previousVSyncCount = QualitySettings.vSyncCount;
+            s_previousTargetFrameRate = Application.targetFrameRate;
+
             // Unity ignores targetFrameRate while vSyncCount is non-zero, so vsync is turned off
             // first to let the 90 fps cap take effect.
             QualitySettings.vSyncCount = 0;
@@ -160,6 +178,26 @@
             SolviraPackageDebug.Log("Second screen enabled", "", true, "ScreenMode");
         }
 
+        static IEnumerator DisableSecondScreenDisplay()
+        {
+            if (!s_isScreenModeEnabled)
+                yield break;
+
+            // A display cannot be deactivated once activated, so the camera is only disabled and
+            // kept for a later switch back to screen mode.
+            if (ScreenMode.Instance != null && ScreenMode.Instance.secCamera != null)
+                ScreenMode.Instance.secCamera.enabled = false;
+
+            QualitySettings.vSyncCount = s_previousVSyncCount;
+            Application.targetFrameRate = s_previousTargetFrameRate;
+
+            yield return StartXR();
+
+            s_isScreenModeEnabled = false;
+
+            SolviraPackageDebug.Log("Second screen disabled", "", true, "ScreenMode");
+        }
+
         /// <summary>
         /// Transform is skipped because every GameObject already has one and a second cannot be
         /// added.
